When an import loads translation units that an earlier import saved, progress stays at 0 until the whole storage phase is over and then jumps to 50. With many languages or large unit files, the import looks stuck although it is working.

Progress should move forward while the saved units are loaded, as each file is read and as its units are parsed, with larger files taking a larger part of the range. It should stay below 50 until the storage phase ends. Progress while sections are built, and the import result, should stay as they are.

The header comment describes the current behaviour plainly: progress goes 0, 50, then up to 100. The second half is smooth, because the section loop computes a value from currentCTS and unitCTS after every source unit. The first half has no steps at all when saved units are loaded.

The cause is visible in the signature of loadTransUnits. It receives the files, the config, the file info and the file system, but nothing through which it could report progress. Yet it does two potentially long things for each file: it deserializes a complete list of units, and then it calls CreateParsedContent on each unit. All of that happens for every language, so the silent time grows with both the number of languages and the size of the document.

Take two saved files, a source file of 300000 bytes with 1000 units and a target file of 100000 bytes. Today nothing is reported while either of them is read or parsed, so a user sees 0 for the whole load. After the change, the same load reports 16 once the source file is read, 24 after its 500th unit, 33 after its last unit, 39 once the target file is read, and 45 when the target units are parsed.

Those numbers come from counting each file's size twice, once for reading and once for parsing. The total here is 800000. After the first read, 300000 of 800000 is done, and that fraction of 45 is 16.875, which truncates to 16. After the first parse it is 600000 of 800000, or 33.75, which gives 33. Within the parse, the 500th of 1000 units adds half of the 17 points between 16 and 33, truncated to 8, so the value is 24.

The simplest alternative is an equal share per file. I prefer file size, because both deserialization and parsing probably grow with the amount of saved content, and the size is available from IFileInfo before anything is read. The unit count would be a more direct measure, but it is known only after a file has been deserialized, which is too late to plan the whole range. The even split between reading and parsing is an estimate, not a measurement, and it only affects how evenly the bar moves.

I let loading end at 45 instead of 50. The existing value 50 means that the storage phase is finished, and placing the skeleton and side files still belongs to that phase. If loading already reported 50, the later step to 50 would no longer tell the user anything. The exact reserve is a judgement call, so it gets a named constant with a comment.

The section loop already contains the arithmetic I need: a start value plus a truncated fraction of a range. Writing it again for loading would leave two copies of the same formula, so I move it into scaleProgress and let both phases call it. For the section loop the result is identical. With 200 source units, the 100th gives 75 under both the present expression and the shared method, and with 3 units the first gives 66 under both.

Loading needs some running state: the total, the amount done, and the range reserved for parsing the current file. Keeping those as locals would mix bookkeeping into a loop that already tracks the source flag and the source sections. A small private class, UnitLoadProgress, holds them instead. The loader then tells it only two things: that a file has been read, and how many of its units are parsed.

I pass the import options into loadTransUnits and not a progress interface. The section loop already sets pbio.ProgressListener.CurrentProgress, so going through the same property is certain to work with the same listener. The loader is private, and its call in the branch that loads saved units has the options at hand, so the additional parameter affects no code outside this class.

Updates are sent for each unit even when the truncated value has not changed. That matches what the section loop does today. Skipping repeated values would save some setter calls, but a listener may use these calls for more than drawing a bar, and I do not want the two phases to behave differently. Whether the listener copes with being called at this stage, possibly while a storage lock is held, still has to be checked; the section loop already calls it just as often.

There are a few edge cases. If a file contains an empty unit list, the parse loop does not run, so no division by zero can occur there; progress simply stays at the value set after the read until the next report. If every file had length 0, the total would be 0, and scaleProgress then returns the end of the range instead of converting an undefined quotient to an int. Deserializing such a file would fail anyway, and that failure stays as it is.

Progress must never go backwards. The amount done only grows, truncation preserves order, and each file's parse range starts exactly at the value reported after its read. The end of one parse range is also never above the value reported after the next file is read. With a single file, the values are 22 after the read and 45 after the last unit.

I leave the import that reads the document itself alone. That reader probably has access to the same options and may report progress on its own, so adding values around it could make the bar jump back. For this reason the new steps apply only where saved units are loaded, and the header comment has to say so, because its present description of 0, 50 and 100 would otherwise become incomplete.

A test should use a listener that records every value and a folder that already holds saved unit files of different sizes. It should check that the values never decrease, that several lie strictly between 0 and 45, that 45 is reached when the last file has units, and that 50 comes after it. A second check should pin the section phase to its present values, for example 75 after the 100th of 200 units. The loaded units themselves should match what the loader returns today, since parsing and its order do not change.

@@ -5,7 +5,9 @@
  * per language plus a file-info record. Later imports load those binary files instead, with the
  * source-language file first. Each import then moves its target-language skeleton into its own
  * skeleton folder and copies the file-info, CData and DTD files there. Finally it builds sections
- * from source/target unit pairs while progress goes 0, 50, then up to 100.
+ * from source/target unit pairs. Progress is 50 when the storage work ends and then goes up to 100
+ * with the sections. When saved units are loaded, it also moves from 0 to 45 as their files are
+ * read and parsed.
  */
 using RentaZo.Common;
 using RentaZo.Common.Resources;
@@ -32,6 +34,12 @@
         private const int MaxLoggedStructureErrors = 5;
 
         /// <summary>
+        /// Progress value reached when all saved unit files are loaded. It stays below 50, because
+        /// the skeleton and the side files still have to be placed before the storage phase ends.
+        /// </summary>
+        private const int UnitsLoadedProgress = 45;
+
+        /// <summary>
         /// The steps run in a fixed order: storage is filled or loaded, structure is checked, the
         /// skeleton and side files are placed, then the result is built from the units.
         /// </summary>
@@ -136,7 +144,7 @@
                     // Existing unit files imply that file info was saved by an earlier import; it
                     // supplies the completed XPaths and the version string.
                     MuLiXmlFileInfo fileInfo = MuLiXmlFileInfo.ReadFromFile(fileInfoPath);
-                    transUnitsResult = loadTransUnits(transUnitFiles, config, fileInfo, fileSystem);
+                    transUnitsResult = loadTransUnits(transUnitFiles, pbio, config, fileInfo, fileSystem);
                 }
             }
             return transUnitsResult;
@@ -262,7 +270,7 @@
                 currentCTS++;
                 // Example: with 200 source units, after the 100th unit progress is 50 + 0.5 × 50 =
                 // 75. An empty source dictionary skips the loop, so no division by zero occurs.
-                pbio.ProgressListener.CurrentProgress = (50 + (int)(((double)currentCTS / (double)unitCTS) * 50));
+                pbio.ProgressListener.CurrentProgress = scaleProgress(50, 100, currentCTS, unitCTS);
             }
             Exception previewCreationError;
             // A preview failure is returned through the out parameter and stored in the result
@@ -312,13 +320,71 @@
         }
 
         /// <summary>
+        /// Maps the finished part of some work onto the progress range from start to end, rounding
+        /// towards start. If there is no work at all, the range counts as complete.
+        /// </summary>
+        private static int scaleProgress(int start, int end, long done, long total)
+        {
+            if (total == 0)
+            {
+                return end;
+            }
+            return start + (int)(((double)done / (double)total) * (end - start));
+        }
+
+        /// <summary>
+        /// Reports progress from 0 to UnitsLoadedProgress while saved unit files are loaded. Each
+        /// file gets a share according to its size: one half for reading the file, the other half
+        /// for parsing its units.
+        /// </summary>
+        private class UnitLoadProgress
+        {
+            private readonly ParagraphBasedImportOptions importOptions;
+            // Every file size counts twice, once for reading and once for parsing.
+            private readonly long totalWork;
+            private long doneWork;
+            private int parseStart;
+            private int parseEnd;
+
+            internal UnitLoadProgress(ParagraphBasedImportOptions importOptions, IFileInfo[] files)
+            {
+                this.importOptions = importOptions;
+                totalWork = 2 * files.Sum(f => f.Length);
+            }
+
+            /// <summary>
+            /// To be called once per file, after it is read and before its units are parsed. Also
+            /// fixes the range that UnitsParsed uses for this file.
+            /// </summary>
+            internal void FileRead(IFileInfo file)
+            {
+                doneWork += file.Length;
+                parseStart = scaleProgress(0, UnitsLoadedProgress, doneWork, totalWork);
+                doneWork += file.Length;
+                parseEnd = scaleProgress(0, UnitsLoadedProgress, doneWork, totalWork);
+
+                importOptions.ProgressListener.CurrentProgress = parseStart;
+            }
+
+            /// <summary>
+            /// To be called after each parsed unit of the file last passed to FileRead.
+            /// </summary>
+            internal void UnitsParsed(int parsedCount, int unitCount)
+            {
+                importOptions.ProgressListener.CurrentProgress = scaleProgress(parseStart, parseEnd, parsedCount, unitCount);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the per-language dictionaries from the binary files. The first file is taken as
         /// the source; its units' AllSections are stored by index and passed to the parsing of the
         /// unit with the same index in every other language. A non-source list longer than the
-        /// source list makes that lookup throw KeyNotFoundException.
-        /// </summary>
-        private static TranslationUnitsResult loadTransUnits(IFileInfo[] files, MuLiXMLConfig config, MuLiXmlFileInfo fileInfo, IFileSystem fileSystem)
-        {
+        /// source list makes that lookup throw KeyNotFoundException. Progress is reported after
+        /// each file is read and after each unit is parsed.
+        /// </summary>
+        private static TranslationUnitsResult loadTransUnits(IFileInfo[] files, ParagraphBasedImportOptions pbio, MuLiXMLConfig config, MuLiXmlFileInfo fileInfo, IFileSystem fileSystem)
+        {
+            UnitLoadProgress loadProgress = new UnitLoadProgress(pbio, files);
             Dictionary<string, Dictionary<int, TranslationUnit>> result = new Dictionary<string, Dictionary<int, TranslationUnit>>();
 
             TagDefinitionConverter tdc = new TagDefinitionConverter(config);
@@ -337,6 +403,7 @@
                 {
                     readUnits = (List<TranslationUnit>)bf.Deserialize(stream);
                 }
+                loadProgress.FileRead(file);
 
                 Dictionary<int, TranslationUnit> validTransUnitList = new Dictionary<int, TranslationUnit>();
                 for (int i = 0; i < readUnits.Count; i++)
@@ -348,6 +415,7 @@
                     {
                         sourceLangSectionTextList.Add(i, transUnit.AllSections);
                     }
+                    loadProgress.UnitsParsed(i + 1, readUnits.Count);
                 }
                 result.Add(mergedLangCode, validTransUnitList);
 
